Particle drawing costs more than it should when the list is full. Particles the camera cannot see are still built and sent to the graphics device. Many particles ending in one frame shuffle the list repeatedly, and a growing list keeps allocating bigger arrays. Per-frame work should follow what is in view, with one pass over the list and no array allocations while drawing. The picture, draw order, cap and lifetimes must stay as they are. Fixed memory set aside up front is fine, and so is leaving device states untouched when no particle is in view.

Draw does three jobs each frame: it ages and moves the particles, turns each survivor into a camera-facing quad, and hands the quads to the graphics device. Each job does more work than its result needs, and the waste grows with the particle count. The cap is 4096, so a busy scene can reach sizes where this matters.

The ageing loop walks backwards and calls RemoveAt for every spent particle. That is correct, but RemoveAt on a list moves everything behind the removed slot down by one. If the 2048 oldest particles sit at the front of a full list and all end in the same frame, each removal moves the 2048 survivors, which makes 4,194,304 element moves. Old particles probably do gather near the front, since arrivals are appended, so this is close to the usual shape of the list.

I want a single forward pass with a write position. A particle whose Age reaches its Life is skipped; any other is moved and stored at the next free slot. A RemoveRange then cuts off the tail. In the example above that is 2048 writes and one truncation. Survivors keep their relative order, just as they do under RemoveAt, so the order of the quads does not change.

Swapping the last particle into the freed slot would also be cheap, and is a common trick. I reject it because it reorders the list. Additive blending makes order nearly irrelevant, but keeping the order costs nothing here, and it leaves one thing less to argue about. The write-back comment about Particle being a struct still holds; only the target slot differs.

The second waste is in building the quads. Every live particle gets vertices, even one far behind the camera. The device clips it away, but only after the colour blend, the corner sums, the copy to the device and the vertex work are done. Both the view and the projection are already parameters of Draw, so the information needed to skip such particles is at hand, and no caller has to pass anything new.

For the test I set a BoundingFrustum from psView times projection and check a sphere around each particle. The radius is the length of r plus u, which is the distance from the centre to a corner. Since Size is a half-width, a Size of 0.05 gives a radius of about 0.0707. Testing only the centre would make particles pop out at the screen edge while half of the quad is still showing. Taking a vector length also keeps the radius from going negative, whatever sign Size has.

As an example, take an identity view, which looks along negative Z, and an ordinary perspective projection with a near plane at 0.1 and a far plane at 100. A particle at (0, 0, 5) with Size 0.05 is behind the camera. Today it takes six vertices and two triangles and leaves no pixel. With the sphere test it is disjoint from the frustum and takes nothing. A particle at (0, 0, -5) passes the test and gets the same corners as now, starting at (-0.05, -0.05, -5).

The test is conservative. A sphere that touches the frustum, or lies just outside one of its corners, may still be drawn, which wastes a little work and cannot lose a visible quad. A quad is dropped only when its whole sphere is on the outer side of a plane, where clipping would remove it anyway. The colour blend can move behind this test so that it runs only for particles that are kept.

The third waste is the vertex layout. Two of the six vertices are copies, because the triangles of a quad share its first and third corners. With an index array, four vertices are enough: corners 0, 1, 2 and then 0, 2, 3 name exactly the triangles that are written out today. Ten particles go from 60 vertices to 40, still with 20 primitives. The fourth corner, at plus r minus u, moves from slot 5 to slot 3 of its quad.

The indices never depend on the particles, only on the quad number, so I can fill them once for the full cap. Short indices suffice: 4096 quads use 16384 vertices, and the highest index is 16383. A short reaches 32767, so the cap could rise to 8192 before the casts wrap. That limit belongs in the comment on MaxParticles, because whoever raises the number will be looking there.

The vertex array itself is now sized exactly to the current count whenever it is too small. Going from 100 to 110 particles replaces an array of 600 with one of 660, and a steadily filling list does that frame after frame. Since the cap bounds the list, I prefer one array of full size, made with the manager. At 24 bytes a vertex that is 393,216 bytes, plus 49,152 for the indices. Doubling would allocate less in quiet games, but it needs more code and still allocates during a burst.

One new case follows from skipping: there can be live particles and no quads. Draw has to return then, since a draw call with zero primitives is not valid. It returns before setting the blend, depth and rasterizer states, so in that frame the device keeps whatever it had. The same already happens today when the list is empty or the effect is missing, so the calling code must already cope with it. Still, it is worth checking that whatever draws after the particles does not lean on the culling mode being put back.

The signatures stay, so the game loop's call to Draw with its delta time, psViewMatrix and projectionMatrix compiles and works as before. The frustum uses the same two matrices as the effect, so the visibility test cannot disagree with the picture, wherever ParticleSystemOrigin happens to be. Ageing must still run for every particle, in view or not, and also before the effect exists; that is why the visibility test belongs after the early return and not in the ageing loop. The opening comments need to say that only particles in view are drawn.

A test with a real device should compare the rendered image before and after for a mixed scene: some particles in view, some behind, and some straddling an edge. It should also pin that survivors keep their order when spent ones are interleaved, that a list in which every particle ends becomes empty, that a particle off screen keeps ageing and reappears with the right colour, and that a scene at the cap draws its last quad. That last case is the one that would expose a wrong index or a short array.

@@ -1,9 +1,10 @@
 /*
  * Keeps every live particle in one list and draws it. Producer threads fill their own task lists,
  * which Register records. PushTasks takes the same locks the producers use and moves the queued
- * particles into the list, shifted by ParticleSystemOrigin. Draw then ages, moves, culls and draws
- * them as camera-facing quads through the one BasicEffect made in StaticLoadContent. Until
- * StaticLoadContent has run, Draw still ages and removes particles but draws nothing.
+ * particles into the list, shifted by ParticleSystemOrigin. Draw then ages and moves them, drops the
+ * spent ones, and draws those in the camera's view as indexed camera-facing quads through the one
+ * BasicEffect made in StaticLoadContent. Until StaticLoadContent has run, Draw still ages and
+ * removes particles but draws nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Owns the live particles. Tasks queued on any thread join in PushTasks (main thread); Draw
-    /// moves and draws them as camera-facing quads. Particles are kept relative to
+    /// moves them and draws the ones in view as camera-facing quads. Particles are kept relative to
     /// ParticleSystemOrigin, which keeps their numbers small; the camera's psViewMatrix accounts
     /// for it.
     /// </summary>
@@ -23,6 +24,8 @@
         /// <summary>
         /// Cap on live particles. Particles that arrive over the cap are dropped, not held back,
         /// because PushTasks clears every task list whether or not its particles were taken.
+        /// The vertex and index arrays are sized by the cap. Quad corners are addressed by short
+        /// indices, so with four corners per particle the cap must not go above 8192.
         /// </summary>
         public const int MaxParticles = 4096;
 
@@ -31,15 +34,30 @@
         static GraphicsDevice _graphicsDevice;
         static BasicEffect _effect;
 
+        const int VerticesPerQuad = 4;
+        const int IndicesPerQuad = 6;
+        const int TrianglesPerQuad = 2;
+
+        /// <summary>
+        /// Corner indices for as many quads as the cap allows. They depend only on a quad's place
+        /// in the vertex array, so they are filled once and never change.
+        /// </summary>
+        static readonly short[] _indices = CreateIndices();
+
         public Vector3 ParticleSystemOrigin;
 
         readonly List<ParticleSystemTaskList> _taskLists = new List<ParticleSystemTaskList>();
         readonly List<Particle> _particles = new List<Particle>();
         /// <summary>
-        /// Reused vertex buffer holding six vertices per particle. It only grows, so a frame with
-        /// fewer particles keeps using the larger array.
-        /// </summary>
-        VertexPositionColorTexture[] _vertices = new VertexPositionColorTexture[0];
+        /// Reused vertex buffer holding four vertices per drawn particle. It has room for a full
+        /// list from the start, so drawing never has to allocate a larger one.
+        /// </summary>
+        readonly VertexPositionColorTexture[] _vertices = new VertexPositionColorTexture[MaxParticles * VerticesPerQuad];
+        /// <summary>
+        /// The camera's view volume, relative to ParticleSystemOrigin like the particles. Draw sets
+        /// it anew from its matrices each time.
+        /// </summary>
+        readonly BoundingFrustum _frustum = new BoundingFrustum(Matrix.Identity);
 
         /// <summary>
         /// Makes the particle material: a soft round dot, drawn additively.
@@ -66,6 +84,28 @@
             _effect = new BasicEffect(_graphicsDevice) { TextureEnabled = true, Texture = texture, VertexColorEnabled = true, World = Matrix.Identity };
         }
 
+        /// <summary>
+        /// Lists the corners of each quad's two triangles, for every quad up to the cap.
+        /// </summary>
+        static short[] CreateIndices()
+        {
+            short[] indices = new short[MaxParticles * IndicesPerQuad];
+            for (int quad = 0; quad < MaxParticles; quad++)
+            {
+                int i = quad * IndicesPerQuad;
+                int v = quad * VerticesPerQuad;
+                // The two triangles of a quad share its first and third corners. Ten particles
+                // therefore take 40 vertices, 60 indices and 20 primitives.
+                indices[i] = (short)v;
+                indices[i + 1] = (short)(v + 1);
+                indices[i + 2] = (short)(v + 2);
+                indices[i + 3] = (short)v;
+                indices[i + 4] = (short)(v + 2);
+                indices[i + 5] = (short)(v + 3);
+            }
+            return indices;
+        }
+
         public void Register(ParticleSystemTaskList list)
         {
             lock (_taskLists)
@@ -97,55 +137,62 @@
         }
 
         /// <summary>
-        /// Ages and moves the particles by dt seconds, drops the spent ones and draws the rest.
+        /// Ages and moves the particles by dt seconds, drops the spent ones and draws those of the
+        /// rest that are in view. With none in view the device states are left as they were.
         /// </summary>
         public void Draw(float dt, Matrix psView, Matrix projection)
         {
-            // Walking backwards lets RemoveAt drop a particle without skipping the one after it.
-            for (int i = _particles.Count - 1; i >= 0; i--)
+            // The survivors slide down over the spent particles in one pass and keep their order,
+            // so the cost does not depend on how many particles end in the same frame.
+            int live = 0;
+            for (int i = 0; i < _particles.Count; i++)
             {
                 Particle p = _particles[i];
                 p.Age += dt;
                 if (p.Age >= p.Life)
-                {
-                    _particles.RemoveAt(i);
                     continue;
-                }
                 // Velocity changes before position, so the new speed already moves the particle
                 // this frame. A negative Gravity, as in the smoke presets, makes the particle
                 // rise.
                 p.Velocity += Vector3.Down * p.Gravity * dt;
                 p.Position += p.Velocity * dt;
                 // Particle is a struct, so the changed copy has to be written back into the list.
-                _particles[i] = p;
-            }
+                // The slot written is never ahead of the one just read.
+                _particles[live++] = p;
+            }
+            _particles.RemoveRange(live, _particles.Count - live);
             if (_particles.Count == 0 || _effect == null)
                 return;
 
             // The view's columns are the camera's right and up axes.
             Vector3 right = new Vector3(psView.M11, psView.M21, psView.M31);
             Vector3 up = new Vector3(psView.M12, psView.M22, psView.M32);
-            if (_vertices.Length < _particles.Count * 6)
-                _vertices = new VertexPositionColorTexture[_particles.Count * 6];
+            _frustum.Matrix = psView * projection;
+            int quads = 0;
             for (int i = 0; i < _particles.Count; i++)
             {
                 Particle p = _particles[i];
+                // Size is the half-width of the quad: a particle of Size 0.05 draws as a 0.1-unit
+                // square.
+                Vector3 r = right * p.Size, u = up * p.Size;
+                // The sphere reaches the quad's corners, so a quad that is only partly on screen
+                // is still drawn.
+                BoundingSphere bounds = new BoundingSphere(p.Position, (r + u).Length());
+                if (_frustum.Contains(bounds) == ContainmentType.Disjoint)
+                    continue;
                 // Age is always below Life here, so the blend runs from 0 towards 1. Halfway
                 // through its life a particle's colour is an even mix of StartColor and EndColor.
                 Color color = Color.Lerp(p.StartColor, p.EndColor, p.Age / p.Life);
-                // Size is the half-width of the quad: a particle of Size 0.05 draws as a 0.1-unit
-                // square.
-                Vector3 r = right * p.Size, u = up * p.Size;
-                int v = i * 6;
+                int v = quads * VerticesPerQuad;
                 _vertices[v] = new VertexPositionColorTexture(p.Position - r - u, color, new Vector2(0, 1));
                 _vertices[v + 1] = new VertexPositionColorTexture(p.Position - r + u, color, new Vector2(0, 0));
                 _vertices[v + 2] = new VertexPositionColorTexture(p.Position + r + u, color, new Vector2(1, 0));
-                // The two triangles of a quad share its first and third corners. Ten particles
-                // therefore take 60 vertices and 20 primitives.
-                _vertices[v + 3] = _vertices[v];
-                _vertices[v + 4] = _vertices[v + 2];
-                _vertices[v + 5] = new VertexPositionColorTexture(p.Position + r - u, color, new Vector2(1, 1));
-            }
+                _vertices[v + 3] = new VertexPositionColorTexture(p.Position + r - u, color, new Vector2(1, 1));
+                quads++;
+            }
+            // A draw call needs at least one primitive.
+            if (quads == 0)
+                return;
             _graphicsDevice.BlendState = BlendState.Additive;
             // Depth is tested but not written, so particles are hidden behind solid geometry but
             // never hide each other.
@@ -156,7 +203,7 @@
             foreach (EffectPass pass in _effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, _particles.Count * 2);
+                _graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, _vertices, 0, quads * VerticesPerQuad, _indices, 0, quads * TrianglesPerQuad);
             }
             // Default counter-clockwise culling is put back after the draw.
             _graphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
